Cancelling a layout customization is harder to follow than it should be. The restore logic sits behind a check that decides nothing. Customization mode also ends at different moments, sometimes between the form and grid restores and sometimes after both. Cancelling should restore the same layouts as today, but end customization mode once, after both restores. If the grid restore fails, customization mode should therefore remain active.

The cancel code picks a buffer for the form and one for the grid. Each prefers a non-empty stored customization and falls back to the factory snapshot. That rule is sound, but it is buried. An outer condition asks whether a configuration exists or either factory buffer has content, yet every branch inside repeats the test that matters to it. If the outer condition is false, there is no stored layout and no usable snapshot, so none of the inner branches could run anyway. The check can go without changing which buffer is restored.

The second problem is FinalizeLayoutCustomization. It is called in both form branches and again at the end. With a form buffer available, customization mode ends before the grid is touched; without one, it ends after the grid. The final call already covers every path, including the one where nothing could be restored, so I keep only that one. This has one visible consequence: if restoring the grid throws after the form has been restored, the mode is still on, whereas today it is already off. I think that is the better result, because the cancel has not finished and, with the mode still on, it can probably be tried again. Anything bound to IsLayoutCustomization also sees it change after the grid restore rather than between the two.

For the shape, I resolve each buffer into a local, formLayout and gridLayout, and restore it if it has content. That leaves one restore call per control instead of two and puts the fallback rule in a single expression for each. A plain null-coalescing operator would be shorter but wrong: a stored buffer that is empty but not null must still fall back to the factory snapshot, so the Any() test on the stored value stays. The Any() test on the chosen buffer stays too, because the snapshot itself can be null or empty. I considered a shared method taking candidate buffers, but the two controls use different services, and for two short blocks it would add more indirection than it saves.

Take a stored form layout of bytes 1, 2, no stored grid layout, and factory snapshots of 9 for the form and 7 for the grid. Today the form gets 1, 2, the mode ends, the grid gets 7, and the finalizer runs again. Afterwards the form gets 1, 2, the grid gets 7, and the mode ends once. With no configuration and both snapshots null, neither version restores anything and both end the mode.

Tests should pin down the mixed case above, an empty stored buffer falling back to the snapshot, and the case with no buffers at all. One more should make the grid service throw and check that IsLayoutCustomization is still true. The services are still called through the null-conditional operator, so a missing service continues to skip its own restore.

@@ -615,32 +615,18 @@
             // grid layout restores the form from the store and the grid from the snapshot.
             if (IsLayoutCustomization)
             {
-                // When no configuration was loaded, the captured factory layouts are restored.
-                if (_uiLayoutConfiguration != null || _uiFactoryFormLayout?.Any() == true || _uiUserGridLayout?.Any() == true)
-                {
-                    // Revert to the previously customized layout configuration
-                    if (_uiLayoutConfiguration?.CustomizedFormLayout?.Any() == true)
-                    {
-                        // Restores the stored form customization.
-                        LayoutControlSaveRestoreService?.RestoreLayoutFromBuffer(_uiLayoutConfiguration.CustomizedFormLayout);
-                        FinalizeLayoutCustomization();
-                    }
-                    else if (_uiFactoryFormLayout?.Any() == true)
-                    {
-                        // Revert to factory layout
-                        LayoutControlSaveRestoreService?.RestoreLayoutFromBuffer(_uiFactoryFormLayout);
-                        FinalizeLayoutCustomization();
-                    }
-
-                    // The grid choice is made independently of which form buffer was used.
-                    if (_uiLayoutConfiguration?.CustomizedGridLayout?.Any() == true)
-                    {
-                        UserGridControlSaveRestoreService?.RestoreLayoutFromBuffer(_uiLayoutConfiguration.CustomizedGridLayout);
-                    }
-                    else if (_uiUserGridLayout?.Any() == true)
-                    {
-                        UserGridControlSaveRestoreService?.RestoreLayoutFromBuffer(_uiUserGridLayout);
-                    }
+                // An empty stored buffer counts as missing, so the factory snapshot is used then.
+                var formLayout = _uiLayoutConfiguration?.CustomizedFormLayout?.Any() == true ? _uiLayoutConfiguration.CustomizedFormLayout : _uiFactoryFormLayout;
+                if (formLayout?.Any() == true)
+                {
+                    LayoutControlSaveRestoreService?.RestoreLayoutFromBuffer(formLayout);
+                }
+
+                // The grid choice is made independently of which form buffer was used.
+                var gridLayout = _uiLayoutConfiguration?.CustomizedGridLayout?.Any() == true ? _uiLayoutConfiguration.CustomizedGridLayout : _uiUserGridLayout;
+                if (gridLayout?.Any() == true)
+                {
+                    UserGridControlSaveRestoreService?.RestoreLayoutFromBuffer(gridLayout);
                 }
 
                 // Customization mode is cleared even when no buffer could be restored.
